A transform-target cell that receives no hero data keeps showing whatever hero it last displayed. Its picture, name, stars, hint and glow stay on screen. Clicking it still makes that old hero the list's choice, and releasing a press still plays the click sound. A reused cell can also keep its selection glow after it is given a different hero, and it throws if the list has no selected hero yet. Each cell should show exactly its current data. An empty slot should look empty and be inert, and selection should be correct without depending on other code.

The cell is a UITemplate. Its content comes entirely from OnDataChange. When the data is null, the method returns at once, before hero is assigned. The field therefore keeps the previous hero. The picture texture, element sprite, name label, stars, job tag, mask, hint text and new tag also keep the values that hero gave them.

The row that holds these cells finds two of them, "heroinfo1" and "heroinfo2", and probably hands each one hero. A list with an odd number of heroes probably leaves the second slot with null data. A scrolled, recycled row then shows a duplicate of an earlier hero in that slot.

The stale state is more than cosmetic. ButtonClickHandler writes hero into TransformHeroTargetListUI.instance.selectedHero and calls showSelected. An empty-looking slot, or one that looks filled but is stale, can therefore change the real transform target to a hero the row no longer represents. OnPress checks only isPressed and selected, so the stale slot also plays "ui/click".

Take a cell that last showed hero 101 and then receives null. Today hero stays at 101, the name and stars of 101 stay visible, and a click sets selectedHero to 101. With the new lines, hero becomes null and the widgets are hidden. A click leaves selectedHero alone and a release plays no sound.

The second gap is selection. Today OnDataChange only ever sets selected to true, when hero.id equals the selected hero's id. The comment says that clearing is left to the group row or the list. Suppose a cell was selected for hero 101 and is then given hero 205 while 101 is still the choice. Nothing in this method turns the glow off, so the cell relies on outside code that may not run for a recycled cell. The same line also reads selectedHero.id without checking selectedHero, so a list with nothing chosen yet throws a NullReferenceException in every cell that receives a hero. I will make the cell compute its selection both ways. It becomes selected exactly when the list has a selected hero whose id matches, and unselected otherwise. In the 205 example, selected becomes false and OnSelectChange hides the glow. With no selected hero at all, selected is false and nothing throws. The old comment becomes false, so I replace it with one that describes the new rule.

For the empty state I considered making the row deactivate the whole cell GameObject. That would put the fix in another class and rely on every row doing it. The cell already owns all of its widgets, so clearing them belongs here. A private ClearCell method resets hero to null and drops the texture and text. It disables the mask and hint, hides the new tag, sets selected to false and turns the glow off explicitly. The explicit glow call covers the case where the selected setter only reacts to a change. A companion SetContentVisible method toggles the picture, element tag, name, job tag and the stars object together. The filled path calls it with true before it fills the widgets, so a cell that was empty shows again when real data arrives. The mask and hint keep their own logic, because their visibility already depends on the achievement status and ownership.

I assign hero with "as" first and test hero for null, rather than testing objData. Data that is not a HeroInfoData would today reach print(hero.id) and throw. It now gets the same empty treatment. Nothing valid changes, because real heroes still take the full path.

Both input paths get a guard. ButtonClickHandler returns early when hero is null. OnPress adds hero != null to its condition, so an empty slot never plays the click sound. The rule that releasing on the current choice is silent stays as it is. I update the class header comment to describe the empty state and the two-way selection, so the description matches the behaviour.

Everything else in the filled path stays the same. The picture still uses the fixed 175 by 88 crop from Initialite. The hint rules (status below 3, or ownership) and the new-tag rule do not change, and neither do the debug prints. No public member is renamed. hero stays a public field, so the row and any other reader still get the same type, and the two GetComponent lookups still find this component.

There are some edge cases. ClearCell sets selected to false, which probably triggers OnSelectChange and so hides the glow before the explicit call hides it a second time; that is harmless. A cell that receives the same hero twice simply recomputes the same state. If the list's selected hero is cleared later, cells pick that up on their next data change. Cells are not told at the moment the selection is cleared, which matches how selection worked before.

A test should cover four cases. First, give a cell a hero, then null. Check that hero is null, the picture, name, element tag and tag are disabled, the stars object is inactive, the mask and hint are off, and selected is false. Then check that a click leaves selectedHero unchanged. Second, give the cell a hero whose id matches selectedHero and expect selected to be true. Third, give it a hero with another id and expect selected to be false even if the cell was selected before. Fourth, with selectedHero null, the data change must complete without an exception, and the content must be visible again after an earlier empty state.

@@ -2,8 +2,9 @@
  * Cell for choosing the transform target in TransformHeroTargetListUI. It shows a cropped hero
  * picture, element, name, stars, job tag, a hint based on NewHero achievement status and
  * ownership, and a new tag. Clicking makes its hero the list's selected hero and asks the list to
- * redraw. Selection drives the glow, and releasing a press on an unselected cell plays a click
- * sound.
+ * redraw. Selection follows the list's selected hero and drives the glow, and releasing a press
+ * on an unselected cell plays a click sound. A cell without hero data is shown empty: its content
+ * is hidden, it is never selected, and it ignores clicks and press sounds.
  */
 using UnityEngine;
 
@@ -42,25 +43,27 @@
 
 	protected override void OnDataChange (object objData)
 	{
-		if (objData == null) {
+		hero = objData as HeroInfoData;
+		// An empty slot (no data, or data that is not a hero) is cleared instead of keeping
+		// whatever the previous hero left behind.
+		if (hero == null) {
+			ClearCell ();
 			return;
 		}
 		
-		hero = objData as HeroInfoData;
-		
 		print (hero.id);
 		
+		SetContentVisible (true);
 		picture.mainTexture = Util.GetIconTexture (hero.GetIcon ());
 		elementTag.spriteName = Const.HERO_ELEMTNTS [hero.element - 1];
 		name.text = hero.GetName ();
 		stars.count = hero.GetStar ();
 		tag.spriteName = hero.job > 0 ? Const.HERO_JOB [hero.job - 1] : null;
 		
-		// This only turns selection on when the hero matches; clearing it is left to the group row
-		// or the list.
-		if (hero.id == TransformHeroTargetListUI.instance.selectedHero.id) {
-			selected = true;
-		}
+		// The cell owns its selection state: it is on exactly when its hero is the list's
+		// selected hero, so a reused cell never keeps the glow of a previous hero.
+		HeroInfoData current = TransformHeroTargetListUI.instance.selectedHero;
+		selected = current != null && hero.id == current.id;
 
 		int status = AchievementManager.Instance.GetAchieveInfoStatus (AchieveCondition.NewHero, hero.id);
 	
@@ -86,9 +89,9 @@
 
 	void OnPress(bool isPressed)
 	{
-		// The sound plays only on release of an unselected cell, so tapping the current choice is
-		// silent.
-		if(!isPressed && !selected)
+		// The sound plays only on release of an unselected cell that holds a hero, so tapping the
+		// current choice or an empty slot is silent.
+		if(!isPressed && !selected && hero != null)
 		{
 			AudioManager.instance.PlayClip("ui/click");
 		}
@@ -101,7 +104,39 @@
 	
 	protected override void ButtonClickHandler (GameObject gameObj)
 	{
+		// An empty slot must not replace the list's current choice.
+		if (hero == null) {
+			return;
+		}
 		TransformHeroTargetListUI.instance.selectedHero = hero;
 		TransformHeroTargetListUI.instance.showSelected ();
 	}
+
+	// Shows or hides the hero content of the cell together. The mask and hint are driven
+	// separately by the achievement status.
+	void SetContentVisible (bool visible)
+	{
+		picture.enabled = visible;
+		elementTag.enabled = visible;
+		name.enabled = visible;
+		tag.enabled = visible;
+		stars.gameObject.SetActive (visible);
+	}
+
+	// Puts the cell into its empty state so nothing of a previously shown hero remains.
+	void ClearCell ()
+	{
+		hero = null;
+		picture.mainTexture = null;
+		elementTag.spriteName = null;
+		name.text = "";
+		tag.spriteName = null;
+		desText.text = "";
+		desText.enabled = false;
+		mask.enabled = false;
+		newTag.gameObject.SetActive (false);
+		selected = false;
+		glow.gameObject.SetActive (false);
+		SetContentVisible (false);
+	}
 }
